The home-config test only saves one product, so it never shows that saving or resetting one product leaves another product's saved layout alone. A reset that wiped every product's layout would still pass. The test should cover a second saved product across both operations.

The home-config test posts a blacklist of "tile" for p1. It checks that p1 reads back "tile" and that p2 reads back an empty blacklist, then resets p1 and checks that p1 is empty again. Every check after the first read of p1 looks at a product that either has nothing saved or has just been reset. The test therefore shows that data does not leak from p1 to p2. It does not show the other half of "kept per product": an operation on one product must not disturb a product that does have data. A reset that clears every stored home config for the user, or an update that overwrites a shared entry, would turn every current assertion green.

I want the test to cover that half without loosening anything already there. So the existing p2-is-empty assertion stays exactly where it is, before p2 has been saved. Only after it does the test save "other" for p2 through the same Update endpoint. It then reads both products: p2 must give "other" and p1 must still give "tile". That pins down that a second save neither merges into nor replaces the first. After the reset of p1, beside the existing check that p1 is empty, the test also reads p2 and expects "other" still. That pins down that the reset is scoped to the product id in the query string.

I considered writing a separate test method. That would repeat the sign-in and the p1 setup, and this method's name already claims per-product keeping and resetting, so the extra cases belong here. I read values with the same JObject.Parse and Single() pattern as the existing p1 assertion, so nothing new is needed in the file.

Take a reset that clears all products. Today, after the reset, p1 reads as an empty blacklist and the test passes. With the new lines, p2 would also read empty instead of "other", and the final assertion fails. A correct per-product implementation gives p1 empty and p2 ["other"], so it passes both before and after.

@@ -67,9 +67,17 @@
         // Only p1 was updated, so p2 gets an empty blacklist rather than p1's.
         Assert.Empty(JObject.Parse(await client.GetStringAsync("/api/HomeConfig/Get?productId=p2"))["blacklist"]);
 
+        // Saving p2 gives it its own blacklist and leaves what was saved for p1 as it was.
+        await client.PostAsJsonAsync("/api/HomeConfig/Update", new { ProductId = "p2", Config = new { Blacklist = new[] { "other" } } });
+
+        Assert.Equal("other", (string)JObject.Parse(await client.GetStringAsync("/api/HomeConfig/Get?productId=p2"))["blacklist"].Single());
+        Assert.Equal("tile", (string)JObject.Parse(await client.GetStringAsync("/api/HomeConfig/Get?productId=p1"))["blacklist"].Single());
+
         // After the reset, p1 reads as if it had never been saved.
         await client.DeleteAsync("/api/HomeConfig/Reset?productId=p1");
 
         Assert.Empty(JObject.Parse(await client.GetStringAsync("/api/HomeConfig/Get?productId=p1"))["blacklist"]);
+        // The reset named only p1, so p2 keeps what was saved for it.
+        Assert.Equal("other", (string)JObject.Parse(await client.GetStringAsync("/api/HomeConfig/Get?productId=p2"))["blacklist"].Single());
     }
 }
